The only thing that limits how fast a mounted cannon fires is the fixed wait between shots. A stage designer therefore cannot build a cannon that fires quickly for a while and then has to rest. Let a cannon's config string opt in to overheating with the keys "heat", "cool", "coolWait" and "resume". Shots build heat up, rest brings it down, and a cannon that reaches the limit refuses to be shootable until it has cooled enough. Other code should be able to read the overheated state and the heat level. Cannons that do not set "heat" must behave exactly as now.

The firing limit on this cannon is one number. Shoot ends by setting m_shootWait from shootInterval and m_recoveryWait from recoveryTime, Update subtracts the frame delta from each while it is positive, and IsShootable returns true as soon as m_shootWait is zero or below. Nothing remembers how many shots came before, so the tenth shot in a row is treated exactly like the first.

That leaves a designer one kind of cannon to tune. A short interval gives a weapon that can be held down forever, and a long one gives a slow weapon. A cannon that rewards short bursts and punishes holding the trigger cannot be expressed. Adding keys to the config string does not help today either, because the switch in Parse has no case for them and they are simply passed over.

I want a heat value on the cannon itself. Each shot adds a configured amount, cooling begins a short while after the last shot, and reaching the maximum locks the cannon until heat falls to a configured level. The state belongs next to the two timers, since Shoot already starts them and Update already runs them down. It also means heat stays with the cannon rather than with whoever is using it, so leaving and coming back does not clear it.

The alternative the code most readily suggests is a round counter with a long reload, which could reuse m_shootWait by giving it a larger value every few shots. It is smaller, but it cannot tell a careful player from a careless one: four shots spread over a minute would cost the same as four in one second, unless I also add a refill rule. With a refill rule it becomes heat under another name, and with coarser steps. Heat covers both patterns with one value.

The lock has to be separate from the heat number. If IsShootable only compared heat with the maximum, the cannon would be ready again after the first frame of cooling, and it would stutter along at the limit instead of resting. So m_isOverheated is set when heat reaches the maximum and cleared only when heat has dropped to the resume level. IsShootable then needs both the shoot timer to be done and that flag to be false.

I choose a scale of 0 to 100 rather than 0 to 1. Designers will mostly write whole numbers, and whole numbers of this size add up exactly in a float, so four shots of 25 reach 100 precisely. With fractions such as 0.05, repeated addition can land a hair under the limit and allow one unexpected extra shot. Readers such as a gauge get the value divided by the maximum, so they see 0 to 1 and need not know the internal scale.

Take a cannon with a shootInterval of 0.2 seconds and the extra settings heat 25, cool 20, coolWait 0.5 and resume 40. Under the present lines the four settings have no effect and IsShootable turns true again about 0.2 seconds after every shot, for as long as the player likes. Under the new lines, shots 0.2 seconds apart never let the 0.5 second cooling delay run out, so heat goes 25, 50, 75, 100 and the fourth shot locks the cannon. It then waits 0.5 seconds and loses 60 points at 20 per second, so it becomes shootable roughly 3.5 seconds after that fourth shot, give or take a frame.

Now take the same settings with shots two seconds apart. Each shot adds 25, the delay uses up 0.5 seconds, and the remaining 1.5 seconds can remove 30, so heat is back at zero before the next shot. That cannon never overheats, which is the difference from a plain round counter that I am after.

Bad settings need care, because a permanent lock would be worse than no feature at all. If heat is positive but cool is zero or negative, nothing would ever bring the value down, so I treat that config as not using heat. A negative resume level could never be reached either, since heat stops at zero, so the comparison uses zero as its lowest value. A resume level of 100 or more only means the lock ends at the first step of cooling. A shot that would overshoot the maximum is held at 100, so heat 30 gives 30, 60, 90, 100. I apply these rules where the values are used, not in Parse, because the config object is also serialized and need not come from the string.

Compatibility depends on the defaults. The gain per shot defaults to zero, and with that Shoot adds nothing, heat stays at zero, the flag is never set, and IsShootable reduces to the comparison it makes today. The cooling defaults are usable values, so a designer can write only the heat key and still get a working cannon. IsControllable stays tied to the recovery timer alone, so a player on an overheated cannon can probably still turn it while waiting.

On the calling side, MountableCannonSnipeMode returns the result of IsShootable and calls Shoot on the cannon, so the lock should reach the player without any change there. I still have to check that its shoot path really goes through that question first. Shoot itself keeps firing whenever it is called, in line with how it already leaves the timers to the caller. A call during the lock would add heat again, up to 100, and restart the cooling delay.

If the game runs the same cannon on several machines, each one would probably count only the shots it runs through Shoot, so heat is local state just as the two timers are. I am not sending it anywhere.

The comment at the top of the class says that both queries turn true once the timers run out. That stops being the whole truth for IsShootable, so it has to mention overheating. The new config fields also need their units stated, because "heat" and "cool" are amounts while "coolWait" is in seconds.

A test should pin the default case first: with no heat key, any number of shots leaves the heat level at zero and readiness depends on the shoot timer only. Next comes the burst example, checking that the third shot does not lock, that the fourth does, and that the lock still holds just above heat 40 and ends at or below it. The last cases are a cool value of zero, which must act as if heat were off, and a negative resume level, which must unlock once heat is back at zero.

@@ -2,8 +2,10 @@
  * Runs a cannon that is configured from a '|'-separated "key:value" string in
  * generateData.variable, parsed into Config. Trigger entry hands the player to player.Mount. The
  * class exposes the view transform, angle clamping, rotation speed scaling and Shoot. Shoot fires
- * a bullet and starts the shoot and recovery timers, which Update counts down. IsShootable and
- * IsControllable report true once those timers reach zero or below.
+ * a bullet and starts the shoot and recovery timers, which Update counts down. IsControllable
+ * reports true once the recovery timer reaches zero or below. IsShootable needs the shoot timer
+ * at zero or below and a cannon that is not overheated. Heat is optional: shots raise it, Update
+ * cools it down, and a cannon that reaches the maximum stays locked until it has cooled enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,15 @@
 	private float m_shootWait = 0.0f;
 	private float m_recoveryWait = 0.0f;
 
+	// Whole numbers on this scale add up exactly, so 4 shots of 25 reach the maximum.
+	private static readonly float HEAT_MAX = 100.0f;
+
+	// From 0 to HEAT_MAX. Stays at zero when the config does not use heat.
+	private float m_heat = 0.0f;
+	// Seconds left until cooling starts after the last shot.
+	private float m_coolWait = 0.0f;
+	private bool m_isOverheated = false;
+
     public override bool IsAttackableToMonster()
     {
         return true;
@@ -32,9 +43,29 @@
 		return (m_recoveryWait <= 0.0f);
 	}
 
+	/// <summary>
+	/// False while the shoot timer runs and while the cannon is overheated.
+	/// </summary>
 	public bool IsShootable()
 	{
-		return (m_shootWait <= 0.0f);
+		return (m_shootWait <= 0.0f && !m_isOverheated);
+	}
+
+	/// <summary>
+	/// True from the shot that reaches the maximum heat until the heat has dropped to the
+	/// configured resume level. Always false when the config does not use heat.
+	/// </summary>
+	public bool IsOverheated()
+	{
+		return m_isOverheated;
+	}
+
+	/// <summary>
+	/// Current heat as a rate from 0 (cold) to 1 (maximum), e.g. for a gauge.
+	/// </summary>
+	public float GetHeatRate()
+	{
+		return m_heat / HEAT_MAX;
 	}
 
 	/// <summary>
@@ -179,6 +210,27 @@
 		TeamID = shooter.TeamID;
 		m_shootWait = m_config.shootInterval;
 		m_recoveryWait = m_config.recoveryTime;
+		AddHeat();
+	}
+
+	/// <summary>
+	/// Adds the heat of one shot and restarts the cooling delay. Reaching the maximum locks the
+	/// cannon until UpdateHeat releases it.
+	/// </summary>
+	private void AddHeat()
+	{
+		if (!m_config.UsesHeat())
+		{
+			return;
+		}
+
+		m_heat = Mathf.Min(m_heat + m_config.heatPerShot, HEAT_MAX);
+		m_coolWait = m_config.coolDelay;
+
+		if (m_heat >= HEAT_MAX)
+		{
+			m_isOverheated = true;
+		}
     }
 
     protected override void OnTriggerEnter(Collider collider)
@@ -209,6 +261,35 @@
 		if (m_recoveryWait > 0.0f)
 		{
 			m_recoveryWait -= delta;
+		}
+
+		UpdateHeat(delta);
+	}
+
+	/// <summary>
+	/// Waits for the cooling delay, then lowers the heat. The lock ends at the resume level and
+	/// not at the first drop below the maximum, so an overheated cannon really has to rest.
+	/// </summary>
+	private void UpdateHeat(float delta)
+	{
+		if (m_heat <= 0.0f)
+		{
+			return;
+		}
+
+		if (m_coolWait > 0.0f)
+		{
+			m_coolWait -= delta;
+			return;
+		}
+
+		m_heat = Mathf.Max(m_heat - m_config.coolSpd * delta, 0.0f);
+
+		// Heat never goes below zero, so a negative resume level counts as zero.
+		float resumeHeat = Mathf.Max(m_config.resumeHeat, 0.0f);
+		if (m_isOverheated && m_heat <= resumeHeat)
+		{
+			m_isOverheated = false;
 		}
 	}
 
@@ -223,6 +304,23 @@
 		public float rotLimitX = 30f;
 		public float rotLimitY = 45f;
 		public float rotSpd = 1f;
+		// Heat is measured from 0 to 100. Zero heat per shot turns overheating off.
+		public float heatPerShot = 0f;
+		// Heat lost per second once cooling has started.
+		public float coolSpd = 20f;
+		// Seconds after a shot before cooling starts.
+		public float coolDelay = 0.5f;
+		// An overheated cannon can shoot again at or below this heat.
+		public float resumeHeat = 0f;
+
+		/// <summary>
+		/// Needs both a positive gain and a positive cooling speed. Without cooling an overheated
+		/// cannon would stay locked forever, so such a config counts as not using heat.
+		/// </summary>
+		public bool UsesHeat()
+		{
+			return (heatPerShot > 0f && coolSpd > 0f);
+		}
 
 		/// <summary>
 		/// Pieces without exactly one ':', unknown keys and values that fail to parse leave the
@@ -276,6 +374,22 @@
 				case "rS":
 					isParseSuccess = TryParse(paramPair[1], ref renewConfig.rotSpd);
 					break;
+
+				case "heat":
+					isParseSuccess = TryParse(paramPair[1], ref renewConfig.heatPerShot);
+					break;
+
+				case "cool":
+					isParseSuccess = TryParse(paramPair[1], ref renewConfig.coolSpd);
+					break;
+
+				case "coolWait":
+					isParseSuccess = TryParse(paramPair[1], ref renewConfig.coolDelay);
+					break;
+
+				case "resume":
+					isParseSuccess = TryParse(paramPair[1], ref renewConfig.resumeHeat);
+					break;
 				}
 			}
 
